When a device has no drive recorder, its stand-in accepts a parameter write, answers Ok and keeps no trace that nothing was stored. Its "other setting" information is always empty too, so a person reading it cannot tell a device without a recorder from one with nothing to report. Let whoever creates the stand-in ask for that information to say the device, by display name, has no recorder, and how many parameters the latest write left unwritten since the last initialisation. Writes must still succeed, and anyone who does not ask must see no difference.

The class exists so that callers need not care whether a device has a drive recorder. WriteParameters returns ParameterWriteResult.Ok without writing, and CreateDriveRecorderOtherSettingInfo returns a new empty list. Each answer is sensible alone. Together they hide something: a save appears to work, and the one member here that yields readable text has nothing to say about it.

The cause is that the object keeps no memory of the request. WriteParameters ignores its list entirely, so by the time anyone asks for the other setting information there is nothing left to describe. The display name is already at hand, because the constructor stores a delegate for it in getDisplayName, but the header comment says only InitDriveRecorderData uses a delegate, and that one reads the product number. So the missing pieces are a small count and a decision to use the name.

The obvious alternative is to make WriteParameters return something other than Ok. I reject that, because the comment in that method gives the reason for Ok: a save that includes this recorder must not fail. Turning a harmless no-op into a failure would break saves for a device that is working as designed. Information belongs in the list of strings, where it informs without stopping anything.

I also do not want to fill that list unconditionally. An empty list is today's result, and a caller probably displays or exports whatever it receives, so new lines could turn up where nobody expects them. A servo amplifier class in the program already builds this recorder with four arguments, passing its product number accessor for both the product number and the display name. A trailing optional constructor argument, describeMissingRecorder, defaulting to false, lets that call compile as it is and get the same empty list. It does alter the constructor's compiled signature, so separately built assemblies would need rebuilding, which is acceptable within one solution.

For the count I keep the size of the latest write rather than a running total. Saving the same twelve parameters twice is still twelve parameters that were not stored; reporting twenty-four would mislead. It follows that a later empty write replaces the earlier number with zero. InitDriveRecorderData also sets it back to zero once the new WaveGraphicParameter is in place, since a freshly initialised recorder should not speak about a write made before that point. If reading the product number throws, the count stays as it was, which matches the wave graphic parameter not being replaced either.

Take a recorder whose display name is AMP-01, initialised and then given a list of 12 parameters. Under the present lines the write returns Ok and the information list has no entries. With the option on, the write still returns Ok, and the list holds two entries: "AMP-01 has no drive recorder." and "Parameters passed to the drive recorder but not written: 12". With the option off, the same sequence still gives an empty list, and the display name delegate is not called at all.

Now take the same recorder with the option on but no write yet. The count is zero, so only the first sentence appears; a line announcing zero unwritten parameters would be noise. If the display name comes back null, empty or blank, the sentence becomes "This device has no drive recorder." instead of starting with a gap. The name is read when the information is requested, in keeping with the constructor comment about delegates giving the current value at each call. That does mean the accessor runs on every such request, so a caller whose accessor talks to the device should know that before opting in.

WriteParameters currently tolerates a null list simply because it never looks at it. Counting must not take that away, so null counts as zero and the method still returns Ok. The count is recorded whether or not the option is on; a branch to avoid storing one integer would add more to read than it saves. The list itself is not retained, which avoids holding on to the caller's parameters for the sake of a number.

The header comment has to change along with the behaviour. It says that only InitDriveRecorderData uses a delegate and that every other member returns an empty collection, Ok or false, and neither holds once the option is on. I want it to state the default contract and name the single member whose result differs. The wording of the two sentences is fixed English text in this class; whether the program translates its user-facing strings elsewhere still has to be checked before a device class turns the option on.

Tests should pin the default first: four arguments, a write, then an empty list and a display name delegate that was never invoked. With the option on, they should cover no write, a write of 12, a second write of 3 reporting 3 rather than 15, and a null list returning Ok with no count line. One more should write, initialise again and expect only the first sentence, and another should use a blank display name. A display name that changes between two requests should show its new value in the second.

@@ -1,10 +1,12 @@
 /*
  * A drive recorder that does nothing, for devices without one. It keeps the caller's accessor
- * delegates, but only InitDriveRecorderData uses one: it reads the current product number and
- * builds a drive recorder parameter with the given minimum sampling cycle. Until that call
- * WaveGraphicParameter stays null. Every other member returns an empty collection,
- * ParameterWriteResult.Ok or false without touching a device, so callers can treat it like a real
- * recorder.
+ * delegates: InitDriveRecorderData reads the current product number to build a drive recorder
+ * parameter with the given minimum sampling cycle, and CreateDriveRecorderOtherSettingInfo reads
+ * the display name if the creator asked for the missing recorder to be described. Until
+ * InitDriveRecorderData is called WaveGraphicParameter stays null. By default every other member
+ * returns an empty collection, ParameterWriteResult.Ok or false without touching a device, so
+ * callers can treat it like a real recorder. Asking for the description changes only the result
+ * of CreateDriveRecorderOtherSettingInfo.
  */
 using SampleProject.Drivers;
 using SampleProject.Model.ParameterSettings;
@@ -21,6 +23,10 @@
         private Func<string> getProductNo;
         private Func<int> getSequenceNo;
         private Func<string> getDisplayName;
+        private bool describeMissingRecorder;
+
+        // Number of parameters in the latest WriteParameters call since InitDriveRecorderData.
+        private int lastWriteRequestCount;
 
         public List<DriveRecorderHistoryInfo> DriveRecorderHistoryInfoList { get; set; } = new List<DriveRecorderHistoryInfo>();
 
@@ -28,12 +34,18 @@
         /// The delegates are stored rather than their values, so each call reads the current value
         /// at that moment.
         /// </summary>
-        public NullDriveRecorder(Func<ICom> getComFunc, Func<string> productNoFunc, Func<int> sequenceNoNoFunc,Func<string> displayNameFunc)
+        /// <param name="describeMissingRecorder">
+        /// True to have CreateDriveRecorderOtherSettingInfo state that the device has no drive
+        /// recorder and how many parameters the latest write left unwritten.
+        /// </param>
+        public NullDriveRecorder(Func<ICom> getComFunc, Func<string> productNoFunc, Func<int> sequenceNoNoFunc,Func<string> displayNameFunc,
+            bool describeMissingRecorder = false)
         {
             getCom = getComFunc;
             getProductNo = productNoFunc;
             getSequenceNo = sequenceNoNoFunc;
             getDisplayName = displayNameFunc;
+            this.describeMissingRecorder = describeMissingRecorder;
         }
 
         public DriveRecorderWaveGraphicParameter WaveGraphicParameter { get; set; }
@@ -42,6 +54,8 @@
         {
             WaveGraphicParameter = new DriveRecorderWaveGraphicParameter(getProductNo());
             WaveGraphicParameter.SamplingCycleMin = samplingCycleMin;
+            // A write made before this point no longer concerns the initialised recorder.
+            lastWriteRequestCount = 0;
             return;
         }
         public void UpdateDriveRecorderParameters(List<Parameter> parameters)
@@ -64,13 +78,34 @@
         public ParameterWriteResult WriteParameters(List<Parameter> parameters)
         {
             // Reports success without writing anything, so a save that includes this recorder does
-            // not fail.
+            // not fail. Only the size of the request is kept, so that it can be described later.
+            lastWriteRequestCount = parameters?.Count ?? 0;
             return ParameterWriteResult.Ok;
         }
 
+        /// <summary>
+        /// Empty unless the creator asked for the missing recorder to be described.
+        /// </summary>
         public List<string> CreateDriveRecorderOtherSettingInfo()
         {
-            return new List<string>();
+            var info = new List<string>();
+            if (!describeMissingRecorder)
+            {
+                return info;
+            }
+
+            string displayName = getDisplayName();
+            if (string.IsNullOrWhiteSpace(displayName))
+            {
+                displayName = "This device";
+            }
+            info.Add($"{displayName} has no drive recorder.");
+
+            if (lastWriteRequestCount > 0)
+            {
+                info.Add($"Parameters passed to the drive recorder but not written: {lastWriteRequestCount}");
+            }
+            return info;
         }
 
         public bool IsChangeTriggerConfitions(List<Parameter> displayParams)
